The phone tests can only wait for one text to turn up after a command. Two common checks cannot be written well. One is that several messages arrive in a given order, for example a warning before the screen that follows it. The other is that something never shows up, for example that a wrong password never leads to Home. Today such tests chain separate waits, which ignore order, or sleep and then search the output by hand. The base class should offer both checks, with the same polling, deadline and failure messages as the existing wait. Existing tests must behave exactly as before.

The base class keeps one shared log of everything the phone prints. `Do` records the log length in `mark` before running its commands, and `Until` then loops. Each pass calls `Show`, which makes the phone print its screen into the log. It checks whether `Since(mark)` contains the text and returns the screen if so. Otherwise it asserts that the deadline has not passed and sleeps for 100 ms. Everything a test can say about asynchronous output goes through that one question: "has this string appeared since the last Do?"

Two gaps follow from that. First, order is invisible. If the log since the mark reads "…B…A…", then `Until("A")` and `Until("B")` both succeed, whichever order they are called in, because each searches the whole span from `mark`. A test that means "the limit warning comes before the cart screen" cannot express it. Second, absence cannot be expressed at all. `Until` can only succeed or time out on presence. To check that a rejected sign-in never reaches Home, a test would have to sleep an arbitrary time, call `Show` and `Assert.DoesNotContain` itself, and so duplicate the polling logic badly.

I want two new waits beside `Until`. One takes several texts and succeeds once each has been printed after the previous one. The other watches for a given time and fails as soon as a text appears. Both should look at the same span, the output since the last `Do`, so they compose with the existing `Do`/`Until` style.

Rather than copy the loop three times, I pull the polling into one private method. It takes a function from the printed text to the first missing text, or null when nothing is missing. It keeps exactly the loop `Until` has today: `Show`, check, return the screen, otherwise assert the deadline with "not seen: " plus the missing text and the screen, then sleep 100 ms. `Until` becomes a one-line call with a single-element array, and the ordered wait is the same call with all its texts. Passing back the missing text, rather than a bool, lets the ordered wait name which of its texts has not shown up, in the same "not seen: …" form tests already read.

The order check is a small static helper beside `Since`. It walks the texts, and each search starts where the previous match ended. It uses `IndexOf` with `StringComparison.Ordinal`. That matters: `string.Contains` is ordinal, but the plain `IndexOf(string, int)` overload is culture-sensitive. With the default overload, the single-text `Until` could quietly change behaviour for some Chinese or mixed text. With ordinal comparison, a one-element search starting at 0 is the same test as `Contains`. An empty text matches at 0 in both, and a null text throws in both, so `Until`'s observable behaviour, including its failure message, stays as it is.

I considered making the ordered wait an overload of `Until` with `params string[]`, but `Until(string text, int seconds = 10)` already exists, and `Until("x")` would become ambiguous to read, if not to the compiler. A `params` array also cannot be followed by the optional seconds. So the ordered wait gets its own name and always waits the 10 seconds that are `Until`'s default. Tests that need longer can still chain `Until` calls with explicit seconds.

The absence check cannot reuse the shared loop, because its logic is inverted. It must keep going until the time is up, and fail the moment the text appears. It calls `Show`, asserts with `Assert.False` that `Since(mark)` does not contain the text, with a "seen: " message plus the screen, and returns the last screen once the deadline passes, sleeping 100 ms between passes. Its default is 2 seconds, not 10. Every passing call waits the whole period, and a negative check that costs ten seconds per use would make the suite crawl. A short default suits "the reply has come back and did not lead here". A test that waits on something slower can pass more.

There are edge cases in what counts as "printed". `Since(mark)` includes the screens that `Show` itself writes during polling. For `Until` that is intended, because the screen is how many states are recognised. For the absence check it means that a text already on the current screen fails at once. That is the right meaning of "never seen after the command", but a test should not use it on text that legitimately stays on screen. For the ordered check, the repeated screen dumps mean two texts that only appear on the screen can satisfy the order across two successive dumps. The ordered wait is really meant for messages the app prints as things happen, and I say so in its comment. An empty list of texts is satisfied immediately and returns the first screen. That is harmless, and it matches how `Until("")` behaves.

Two examples. Suppose a command leads the app to print "[注意] 限購2件" and then the cart screen starting "== Cart ==". Today `Until("== Cart ==")` followed by `Until("[注意] 限購2件")` passes, and so does the reverse. Under the new lines, the ordered wait with the warning first and the cart title second returns the screen on the first pass. Swap the two and the helper finds "== Cart ==", finds no warning after it, and keeps polling. After 10 seconds it fails with "not seen: [注意] 限購2件" and the screen. Second example: after a sign-in with a wrong password, a test can wait for "密碼錯誤,請重試" as it does now and then check that "== Home ==" never appears for 2 seconds. The check shows the screen about every 100 ms plus the time `Show` takes, then returns the last screen. If the phone did move to Home, the first pass after it prints "== Home ==" fails with "seen: == Home ==".

Beyond the new methods, two comments need updating. The summary on `Do` says that what follows it "is looked at by Until". That becomes incomplete, so it should name all three waits. The `mark` field gets a short comment saying it is where the log stood at the last `Do`, because three methods now rely on it. `Show` is untouched, since it deliberately measures from its own starting point rather than from `mark`. `SignIn` keeps using `Do` and `Until`, and `AddToCart` keeps using `Do`, as they are.

Nothing else about the class changes. The constructor still rewrites the data file and starts a fresh phone, `EditData` is as it was, and `LogWriter` still appends under the same lock that `Since` takes. The new helper only reads strings that `Since` has already copied out under that lock. The existing subclasses call `SignIn`, `AddToCart`, `EditData`, `Do`, `Show` and `Until(text)`, and all of these keep their signatures and results.

To pin this down, a test should show that the ordered wait fails when two real messages are requested in reverse order, and passes in the right order. Another should show that the absence check passes after a rejected sign-in and fails if it is pointed at a text the current screen holds. A last one should confirm that `Until` with a text containing Chinese still matches as before.

@@ -21,6 +21,7 @@
         static readonly string data = Path.Combine(Path.GetTempPath(), "evdemex-shop-" + Environment.ProcessId + ".json");
         static string server;
         readonly global::Phone.Phone phone;
+        // Where the log stood at the last Do; Until, UntilInOrder and Never look from there.
         int mark;
 
         protected PhoneTest()
@@ -48,7 +49,22 @@
                 return log.ToString(from, log.Length - from);
         }
 
-        /// <summary>Runs commands; what they print and what follows them is looked at by Until.</summary>
+        /// <summary>The first of the texts not printed after the one before it, or null if all were.</summary>
+        static string Missing(string printed, string[] texts)
+        {
+            int at = 0;
+            foreach (string text in texts)
+            {
+                // Ordinal, as Contains is; the plain IndexOf overload compares by culture.
+                int found = printed.IndexOf(text, at, StringComparison.Ordinal);
+                if (found < 0)
+                    return text;
+                at = found + text.Length;
+            }
+            return null;
+        }
+
+        /// <summary>Runs commands; what they print and what follows them is looked at by Until, UntilInOrder and Never.</summary>
         protected string Do(params string[] commands)
         {
             lock (log)
@@ -68,13 +84,43 @@
         }
 
         /// <summary>Waits until the text has been printed since the last Do, and returns the screen.</summary>
-        protected string Until(string text, int seconds = 10)
+        protected string Until(string text, int seconds = 10) =>
+            Wait(printed => Missing(printed, new[] { text }), seconds);
+
+        /// <summary>
+        /// Waits until the texts have been printed since the last Do, each after the one before it,
+        /// and returns the screen. Meant for messages the app prints: text that only stands on the
+        /// screen is printed again at each look, so two such texts can meet the order across two screens.
+        /// </summary>
+        protected string UntilInOrder(params string[] texts) =>
+            Wait(printed => Missing(printed, texts), 10);
+
+        /// <summary>
+        /// Looks at the screen for the given time and fails as soon as the text has been printed since
+        /// the last Do, the screen included; returns the last screen.
+        /// </summary>
+        protected string Never(string text, int seconds = 2)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
                 string screen = Show();
-                if (Since(mark).Contains(text))
+                Assert.False(Since(mark).Contains(text), "seen: " + text + "\n" + screen);
+                if (DateTime.Now >= end)
+                    return screen;
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Shows the screen until nothing is missing from what has been printed since the last Do.</summary>
+        string Wait(Func<string, string> missing, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                string screen = Show();
+                string text = missing(Since(mark));
+                if (text == null)
                     return screen;
                 Assert.True(DateTime.Now < end, "not seen: " + text + "\n" + screen);
                 Thread.Sleep(100);
